The horse effect can send the keyboard a frame that matches no setting anyone chose. While a frame is being packed, the selected connection and the speed and colour values are looked up again for almost every byte. A change made partway through can mix old and new colour components, combine two speeds, split the frame across two devices, or fail outright if the device is deselected. Each queued frame should carry one coherent set of horse settings and go entirely to one connection. The frame layout, the property behaviour and the rule that nothing is queued without a connection must stay as they are.

PageThread_Proc builds the horse row by spelling out the full path to the send buffer in every statement. Each of the nine byte writes reads conn_index twice, once to find the data array and once to find writeAddr, and the two statements that advance the position read it again. With the initial check against -1, that makes twenty-one separate reads of a value that belongs to the shared NavigationViewModel. Nothing holds it still between them, so the check at the top only protects the moment at which it runs.

The settings are read in the same scattered way. The low speed byte comes from one read of HorseSpeed and the high byte from another, and each colour component comes from its own HorseColor read, which also builds a fresh brush just to take one byte from it. Judging by its name, the method runs on the page thread, while the property setters are probably driven by bindings on the UI thread. So the two sides can interleave at any of these points.

Speed shows the problem with small numbers. Suppose the stored speed is 255 and the user moves it to 256 while a row is being packed. If the low byte is read first, byte 4 becomes 255. The setter then stores 256, and the second read gives a high byte of 1. The row now says 1 × 256 + 255, which is 511, a speed nobody asked for. If speed is copied once before packing, the row holds either 255 and 0 or 0 and 1, and both are real settings.

Colour is worse, because it is three separate fields and copying them once is not enough by itself. The setter stores r, then g, then b. Going from pure red (255, 0, 0) to pure blue (0, 0, 255), a reader that arrives after r is stored but before b sees (0, 0, 0). A reader that takes the old r and then the new g and b gets (255, 0, 255). The first puts black into the row and the second magenta. With the copy and the three stores under one lock, only red or blue can come out.

The wrong colour or speed is probably short-lived, since newTaskID is incremented after the stores and most likely causes another send. I still don't want to rely on that. The device would briefly show a value that was never selected, and a second correct row doesn't undo the first. The connection problem has no such follow-up to lean on, because the damaged row may sit on a device that is no longer selected.

For the connection, take conn_index changing from 0 to 1 just after byte 4 is written. Bytes 0, 1, 3 and 4 have gone into a row for connection 0, while bytes 5 and 8 to 11 go into a row for connection 1. The position is then advanced on connection 1, so its buffer gets a row with whatever bytes 0, 1, 3 and 4 held before, and connection 0 keeps a half-written row. If the index becomes -1 instead, the next statement indexes fastConnList with -1, which an ordinary list or array answers with an exception. Reading the index once and holding on to the connection it names settles both cases.

I take a snapshot instead of holding a lock for the whole of PageThread_Proc. The lock only has to cover a few field copies, so a setter never waits for buffer work. A private struct carries the copy, and the packing code then works only on local values. I store the speed there as an int, matching the HorseSpeed property, so the existing casts and the shift by eight give the same two bytes.

The lock object is static, which looks unusual beside an instance property but follows from the code. The Instance setter can swap in another view model, yet every view model reads and writes the same mixCircle.horse record. With a lock per object, an old page thread and a new instance could each hold their own lock and still interleave on the shared record. A single static lock matches what is actually shared.

Only the colour strictly needs the lock on the writing side, because speed and the custom-colour flag are single small fields that cannot be half stored. I still put those two writes under it, so every store this class makes to the record follows one rule and the copy really is the state at one moment. The comparisons and the newTaskID increments stay where they are, outside the lock. A row packed between a store and its increment already holds the new values, so a later row simply repeats them.

HorseColor's getter should use the same snapshot, since it also reads three fields in succession and could hand out a mixed brush. It still returns a new opaque brush on every read, so a bound control sees no difference in kind. PageThread_Proc stops going through that getter and takes the component bytes directly from the copy, which also means it no longer builds three brushes for each row.

Position handling needs some care. I read writeAddr once into a local so that all nine bytes land in the same row, but the advance has to go through conn.hidDev.sendBuf. Incrementing the local would leave the buffer's own position where it was. The advance still comes after the bytes are written and still wraps at 512, so position 511 becomes 0 as before.

The row format is fixed by the device and must not move. Bytes 0, 1 and 3 keep 0x08, 11 and 13, the speed stays low byte first in 4 and 5, the flag stays in 8 and the colour in 9 to 11. Bytes 2, 6 and 7 are still left alone. HorseSpeed also keeps wrapping values outside the ushort range, so 70000 is still stored as 4464; changing that would be a separate decision about input, not about coherent frames. The mix-circle view model drives this page through PageCmd with CLOSE, and that needs nothing from this work.

Some limits remain. The lock covers only code that takes it, so if another class writes the horse record directly, that write can still interleave with the copy, and this has to be checked. A connection removed between reading the index and looking it up can still make the lookup fail, just as today. Two threads writing rows into the same send buffer could also claim the same position; that belongs to the buffer itself and cannot be solved from one effect alone.

A test should pin the layout first: speed 300 must give 44 in byte 4 and 1 in byte 5, the untouched bytes must keep their earlier contents, and the position must go from 511 to 0. With conn_index at -1, no row and no position may change. For coherence, one thread can alternate HorseColor between red and blue while another packs rows, and every row must hold exactly one of the two colours. Switching conn_index between two connections during packing should leave each advanced row complete in a single buffer.

@@ -2,8 +2,9 @@
  * Binds the horse effect's speed, colour and custom-colour flag straight to the shared
  * NavigationViewModel.Instance.mixCircle.horse record, so nothing is stored in this view model
  * itself. Each accepted property change increments newTaskID. The OPEN page command selects horse
- * as MC_Mode and sets up the page thread once. PageThread_Proc packs the current values into one
- * row of the send buffer of the connection chosen by conn_index.
+ * as MC_Mode and sets up the page thread once. PageThread_Proc copies the current values under
+ * settingsLock, which the setters also hold while they store, and packs that copy into one row of
+ * the send buffer of the connection that conn_index names when the call starts.
  */
 using RenraDex;
 using RenraDex.Helpers;
@@ -26,6 +27,39 @@
         /// </summary>
         private static MC_HorseViewModel instance;
 
+        /// <summary>
+        /// Guards the shared horse record. It is static because Instance can be swapped, while
+        /// every view model works on the same record.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+
+        /// <summary>
+        /// One coherent set of horse settings, copied out of the shared record in one step.
+        /// </summary>
+        private struct HorseSettings
+        {
+            public int Speed;
+            public byte IsCustomRGB;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
+        private static HorseSettings ReadHorseSettings()
+        {
+            lock (settingsLock)
+            {
+                return new HorseSettings
+                {
+                    Speed = NavigationViewModel.Instance.mixCircle.horse.speed1,
+                    IsCustomRGB = NavigationViewModel.Instance.mixCircle.horse.isCustomRGB,
+                    R = NavigationViewModel.Instance.mixCircle.horse.r,
+                    G = NavigationViewModel.Instance.mixCircle.horse.g,
+                    B = NavigationViewModel.Instance.mixCircle.horse.b
+                };
+            }
+        }
+
         public static MC_HorseViewModel Instance
         {
             get
@@ -52,7 +86,10 @@
                     // The cast wraps values outside 0–65535, so 70000 is stored as 4464. Because
                     // the guard compares that stored ushort with the int argument, setting 70000
                     // again still counts as a change and increments newTaskID again.
-                    NavigationViewModel.Instance.mixCircle.horse.speed1 = (ushort)value;
+                    lock (settingsLock)
+                    {
+                        NavigationViewModel.Instance.mixCircle.horse.speed1 = (ushort)value;
+                    }
 
 
                     newTaskID++;
@@ -64,7 +101,11 @@
         {
             // Every read builds a new brush from the stored components, and Color.FromRgb always
             // gives alpha 255.
-            get => new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixCircle.horse.r, NavigationViewModel.Instance.mixCircle.horse.g, NavigationViewModel.Instance.mixCircle.horse.b)));
+            get
+            {
+                HorseSettings settings = ReadHorseSettings();
+                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(settings.R, settings.G, settings.B));
+            }
             set
             {
                 // Only R, G and B are compared and stored, so a brush that differs in alpha alone
@@ -73,9 +114,13 @@
                   || NavigationViewModel.Instance.mixCircle.horse.g != value.Color.G      //不相等时才发值
                   || NavigationViewModel.Instance.mixCircle.horse.b != value.Color.B)
                 {
-                    NavigationViewModel.Instance.mixCircle.horse.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.horse.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.horse.b = value.Color.B;
+                    // The three components are stored together, so no frame can mix two colours.
+                    lock (settingsLock)
+                    {
+                        NavigationViewModel.Instance.mixCircle.horse.r = value.Color.R;
+                        NavigationViewModel.Instance.mixCircle.horse.g = value.Color.G;
+                        NavigationViewModel.Instance.mixCircle.horse.b = value.Color.B;
+                    }
 
                    
                     newTaskID++;
@@ -89,7 +134,10 @@
             {
                 // Unlike speed and colour, this setter has no equality check, so writing the same
                 // value still increments newTaskID.
-                NavigationViewModel.Instance.mixCircle.horse.isCustomRGB = value;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.horse.isCustomRGB = value;
+                }
 
 
                 newTaskID++;
@@ -138,27 +186,34 @@
         }
         public override void PageThread_Proc()
         {
-            // Nothing is queued while conn_index is -1. Otherwise every byte goes into the row of
-            // sendBuf.data at the current writeAddr: byte 0 is 0x08, byte 1 is 11, byte 3 is 13,
-            // bytes 4–5 hold the speed low byte first, byte 8 holds the flag and bytes 9–11 hold
-            // the colour. Bytes 2, 6 and 7 are not written and keep whatever the row held.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 13;
+            // conn_index is read once, so the whole row and the advance of writeAddr belong to one
+            // connection even if the selection changes meanwhile. Nothing is queued while it is -1.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                HorseSettings settings = ReadHorseSettings();
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+
+                // Byte 0 is 0x08, byte 1 is 11, byte 3 is 13, bytes 4–5 hold the speed low byte
+                // first, byte 8 holds the flag and bytes 9–11 hold the colour. Bytes 2, 6 and 7
+                // are not written and keep whatever the row held.
+                data[row, 0] = 0x08;
+                data[row, 1] = 11;
+                data[row, 3] = 13;
                 // Speed 300 gives byte 4 = 44 and byte 5 = 1, since 300 = 1 × 256 + 44.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)HorseSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(HorseSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = HorseColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = HorseColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = HorseColor.Color.B;
+                data[row, 4] = (byte)settings.Speed;
+                data[row, 5] = (byte)(settings.Speed >> 8);
+                data[row, 8] = settings.IsCustomRGB;
+                data[row, 9] = settings.R;
+                data[row, 10] = settings.G;
+                data[row, 11] = settings.B;
 
                 // The position advances only after the row is complete, then wraps at 512, so 511
                 // becomes 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
 
